Every detail line in the payment file has a blank indicator, even when the payment carries a withholding tax amount. The direct entry format uses that character to mark new or varied account details (N), or the kind of payment tax was withheld from (W, X, Y), so such payments cannot be described correctly today. Let callers choose the indicator for a detail line, and report a withholding indicator that has no tax amount, both in the payee pre-checks and when the line is written. Existing calls must keep producing a blank indicator.

A detail line has a one-character indicator between the account number and the transaction code. In DetailRecord that character comes from the private field _Indicator, which is initialised to a single space, and the public Indicator property has only a getter. Nothing outside the class can influence it, so every line says "no indicator" whatever the payment is.

That would be harmless if the class ignored withholding tax altogether, but it does not. CreateDetailRecord already takes an optional taxWithholdingAmount and hands it to the record, and the layout ends with an eight-character tax field. A caller can therefore state how much tax was withheld but cannot state what kind of payment it was withheld from. The two columns belong together, and only one of them is reachable.

As I know the direct entry format, the column accepts a blank, N for new or varied account details, W for a dividend paid to a resident of a country with a double tax agreement, X for a dividend paid to a resident of any other country, and Y for interest paid to a non-resident. The set is small and closed, so it suits an enum, as TransactionCodes already does for the transaction code.

I call the enum IndicatorCodes and give each member the character it is written as, which C# allows because a constant char converts to the underlying int. That way no separate table maps members to letters, and the written text is just a cast to char. The awkward side is that the enum's zero value is not a member, so the backing field has to start explicitly at None, whose value is the space.

The simplest alternative is a setter on the existing Indicator string that checks for one of five letters. I prefer the enum because a bare "X" at a call site tells a reader nothing, while DividendOtherCountry does. Indicator itself stays a public String, so anything that reads it still gets a one-character string, and by default that is still a space. The choice is made through a new IndicatorCode property beside it.

An enum in C# can still hold a value that has no member, for instance through a cast from a number. Such a value would put an arbitrary character in the line without changing its length, so the length check could not catch it. The IndicatorCode setter therefore tests Enum.IsDefined and throws ArgumentException, naming the property in the same way the other setters name theirs.

W, X and Y claim that tax was withheld, so a line with one of them and a tax amount of zero contradicts itself. I want that refused. The opposite case, a tax amount with a blank indicator, is something callers can produce today, so it has to keep working and I leave it alone. N says nothing about tax and needs no amount.

The check on the pair belongs in ToString rather than in either setter. The indicator and the amount are separate properties, and a setter that looked at the other one would make the result depend on which is assigned first. By the time the line is assembled both values are final. ToString throws InvalidOperationException, because at that point the fault is the state of the record and not an argument.

Both the record and the helper need to know which indicators imply tax, so the rule sits in one public static method, RequiresTaxWithholdingAmount, on DetailRecord. If the pre-check and the record each kept their own list of W, X and Y, the two could drift apart, and a payee could pass the pre-check only to stop the file later.

GetDetailRecordErrors exists to collect problems as messages before anything is built, so the new rules should appear there too. Both payment schedule windows call it with payee, BSB and account number only. I add an overload that also takes the tax amount and the indicator, starts from the list the existing method returns and appends its own findings. The three-argument results are untouched, and new messages always follow the payee ones.

That overload reports an unknown indicator, a missing tax amount and a tax amount above 999,999.99. The last of these is the limit the record applies to the amount, and it compares the magnitude, so a large negative value is reported as well. A caller who fixes every message should then not meet an exception for the indicator or the tax when the record is built and written.

For CreateDetailRecord I add one more optional parameter at the end, after taxWithholdingAmount, defaulting to None. The commission window passes five arguments, and that call still compiles and still gives a blank. I set the property with an object initializer instead of extending the DetailRecord constructor, which already takes ten positional arguments. The transaction code remains ExternalCredit, since choosing another code is a separate question.

Take BSB "123-456", account "12345678", a payment of 850.00 and 150.00 of tax withheld from a dividend to a resident of a country with a tax agreement. Today CreateDetailRecord can only give a line whose eighteenth character is a space. With DividendTaxTreatyCountry passed, that character is "W" and the rest of the line is the same. If the tax is left at 0 with the same indicator, the record is created but its ToString throws, and the longer GetDetailRecordErrors returns "The withholding tax amount is not specified."

Tests should pin the default first: a record built without an indicator has a space at index 17 and a length of 120. Then each member should write its own letter there, W, X and Y with zero tax should throw from ToString, and N with zero tax should not. A cast such as (IndicatorCodes)0 should be refused by the setter. A blank indicator with a non-zero tax amount should still be written, and the longer pre-check should return its messages after the payee ones.

@@ -174,6 +174,19 @@
         public class DetailRecord
         {
             /// <summary>
+            /// Choices for the one-character indicator field; each member's value is the character
+            /// written to the line. W, X and Y mark payments that tax was withheld from.
+            /// </summary>
+            public enum IndicatorCodes
+            {
+                None = ' ',
+                NewOrVariedDetails = 'N',
+                DividendTaxTreatyCountry = 'W',
+                DividendOtherCountry = 'X',
+                InterestNonResident = 'Y'
+            }
+
+            /// <summary>
             /// Members after ExternalCredit take the next values by C# enum numbering, so
             /// AustralianGovernmentSecurityInterest is 51, continuing up to DebentureNoteInterest
             /// at 57.
@@ -195,9 +208,9 @@
             private String _BSBNo;
             private String _AccountNo;
             /// <summary>
-            /// There is no setter, so every detail line carries a single space here.
-            /// </summary>
-            private String _Indicator = " ";
+            /// Starts at None explicitly, because the enum's zero value is not a defined member.
+            /// </summary>
+            private IndicatorCodes _IndicatorCode = IndicatorCodes.None;
             private Decimal _Amount;
             private String _AccountName;
             private String _LodgementReference;
@@ -259,11 +272,40 @@
                     _AccountNo = newAccountNo.PadLeft(9, ' ');
                 }
             }
+            public IndicatorCodes IndicatorCode
+            {
+                get
+                {
+                    return _IndicatorCode;
+                }
+                set
+                {
+                    // A cast can produce a value with no member, which would write an unknown
+                    // character without changing the length of the line.
+                    if (!Enum.IsDefined(typeof(IndicatorCodes), value))
+                        throw new ArgumentException("IndicatorCode must be one of the defined indicator codes.", "IndicatorCode");
+
+                    _IndicatorCode = value;
+                }
+            }
+            /// <summary>
+            /// True for the indicators that say tax was withheld, which make no sense without a
+            /// tax amount; shared by ToString and the AbaFileHelper checks.
+            /// </summary>
+            public static bool RequiresTaxWithholdingAmount(IndicatorCodes indicatorCode)
+            {
+                return indicatorCode == IndicatorCodes.DividendTaxTreatyCountry
+                    || indicatorCode == IndicatorCodes.DividendOtherCountry
+                    || indicatorCode == IndicatorCodes.InterestNonResident;
+            }
+            /// <summary>
+            /// The character written to the line, a single space unless IndicatorCode is set.
+            /// </summary>
             public String Indicator
             {
                 get
                 {
-                    return _Indicator;
+                    return ((char)_IndicatorCode).ToString();
                 }
             }
             public TransactionCodes TransactionCode { get; set; }
@@ -410,10 +452,16 @@
             /// <summary>
             /// Layout: type "1", BSB (7), account (9), indicator (1), code (2), amount (10),
             /// account name (32), lodgement reference (18), origin BSB (7), origin account (9),
-            /// remitter name (16) and tax (8), which sums to 120.
+            /// remitter name (16) and tax (8), which sums to 120. Throws if the indicator says tax
+            /// was withheld but the tax amount is zero.
             /// </summary>
             public override string ToString()
             {
+                // Checked here and not in the setters, so the indicator and the amount can be set
+                // in either order. A tax amount with a blank indicator is still written.
+                if (RequiresTaxWithholdingAmount(IndicatorCode) && TaxWithholdingAmount == 0)
+                    throw new InvalidOperationException("The indicator \"" + Indicator + "\" requires a non-zero TaxWithholdingAmount.");
+
                 var recordString = "1"
                     + BSBNo
                     + AccountNo
@@ -655,6 +703,27 @@
     internal class AbaFileHelper
     {
         /// <summary>
+        /// Runs the payee checks of the three-argument overload, then adds a message for each
+        /// problem with the withholding tax amount and the indicator.
+        /// </summary>
+        public static List<String> GetDetailRecordErrors(String payeeName, String bsbNo, String accountNo, Decimal taxWithholdingAmount, ABAFile.DetailRecord.IndicatorCodes indicatorCode)
+        {
+            var errorCollection = GetDetailRecordErrors(payeeName, bsbNo, accountNo);
+
+            if (!Enum.IsDefined(typeof(ABAFile.DetailRecord.IndicatorCodes), indicatorCode))
+                errorCollection.Add("The indicator is not a known indicator code.");
+
+            if (ABAFile.DetailRecord.RequiresTaxWithholdingAmount(indicatorCode) && taxWithholdingAmount == 0)
+                errorCollection.Add("The withholding tax amount is not specified.");
+
+            // The same limit as the TaxWithholdingAmount setter, which also ignores the sign.
+            if (Math.Abs(taxWithholdingAmount) > 999999.99m)
+                errorCollection.Add("The withholding tax amount is too large (max $999,999.99).");
+
+            return errorCollection;
+        }
+
+        /// <summary>
         /// Collects every problem instead of stopping at the first, so an empty list means the
         /// payee values passed these checks.
         /// </summary>
@@ -778,7 +847,7 @@
         /// Builds a credit line in which the payee name becomes the account name and the configured
         /// BSB, account number and remitter name fill the origin fields.
         /// </summary>
-        public static ABAFile.DetailRecord CreateDetailRecord(String bsbNo, String accountNo, String payeeName, String lodgementReference, Decimal amount, Decimal taxWithholdingAmount = 0)
+        public static ABAFile.DetailRecord CreateDetailRecord(String bsbNo, String accountNo, String payeeName, String lodgementReference, Decimal amount, Decimal taxWithholdingAmount = 0, ABAFile.DetailRecord.IndicatorCodes indicatorCode = ABAFile.DetailRecord.IndicatorCodes.None)
         {
             if (String.IsNullOrEmpty(bsbNo))
                 throw new ArgumentException("Value cannot be null or empty.", "bsbNo");
@@ -794,7 +863,10 @@
 
             // The transaction code is always ExternalCredit here; a zero amount is still refused
             // by the Amount setter.
-            return new ABAFile.DetailRecord(bsbNo, accountNo, ABAFile.DetailRecord.TransactionCodes.ExternalCredit, amount, payeeName, lodgementReference, Globals.Configuration.ABAFileInfo.AccountBSBNo, Globals.Configuration.ABAFileInfo.AccountNo, Globals.Configuration.ABAFileInfo.RemitterName, taxWithholdingAmount);
+            return new ABAFile.DetailRecord(bsbNo, accountNo, ABAFile.DetailRecord.TransactionCodes.ExternalCredit, amount, payeeName, lodgementReference, Globals.Configuration.ABAFileInfo.AccountBSBNo, Globals.Configuration.ABAFileInfo.AccountNo, Globals.Configuration.ABAFileInfo.RemitterName, taxWithholdingAmount)
+            {
+                IndicatorCode = indicatorCode
+            };
         }
     }
 
